Some MCP servers expose many tools. Listing keeps only the first ones that fit the 48-tool and 10000-character limits, so the tools a user actually wants can be crowded out. Each server config should optionally name which tools to offer, and all others should be ignored.

Today `List` accepts every tool the server returns, in page order. It skips only names that are empty, longer than 128 characters or already seen, and tools whose summary is longer than 5000 characters. The loop stops once the output would pass 10000 characters or 48 names are held. A server with dozens of large schemas therefore fills the budget with whatever comes first. A tool on a later page may never be offered, and `Call` rejects any name not recorded in `listed`. The user has no way to steer this from the server config, even though the constructor already reads `url`, `command`, `args`, `headers` and `env` from the same dictionary.

I want an optional `tools` entry: an array of tool names. When it is present, `List` keeps only matching names. The natural spot is the existing skip condition in `List`, because a tool that is filtered out there never counts toward `names`, the 48-tool cap or the character budget. Wanted tools then get the whole budget. Since `listed` is rebuilt from `names`, `Call` automatically refuses tools the config leaves out, and it needs no change.

I validate the setting in the constructor, the way `args` is validated. It must be an `IList` of at most 48 strings, each 1 to 128 characters long, which matches what `List` could ever keep. Anything else throws a Chinese message in the style of the other config errors. I parse it before either transport is built, so a bad value never leaves an `HttpClient` to dispose. An absent key leaves the set null, so existing configs behave exactly as now. An empty array is allowed and leads to the existing "此服务器没有发现可用工具。" reply, which is an honest outcome. Matching is ordinal, like `listed`.

Take a server whose pages return 60 tools with large schemas. With no `tools` key, the result is unchanged: the first tools are kept until the budget or 48 names is reached. With `"tools": ["search", "fetch"]`, only those two lines appear, even if `fetch` comes on page 3, because paging continues while `full` stays false. A test should pin down three things: that filtering happens, that `Call` on an unlisted name still throws, and that `"tools": "search"` or a non-string entry is rejected at construction.

@@ -53,8 +53,21 @@
     /// </summary>
     private readonly HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Optional "tools" setting. When present, List keeps only these names, so Call accepts no
+    /// others. Null means every tool the server lists is offered.
+    /// </summary>
+    private readonly HashSet<string> allowed;
+
     internal AgentMcpConnection(Dictionary<string, object> config, string directory, HttpMessageHandler testTransport = null)
     {
+        object rawTools;
+        if (config.TryGetValue("tools", out rawTools))
+        {
+            IList entries = rawTools as IList;
+            if (entries == null || entries.Count > 48 || entries.Cast<object>().Any(entry => !(entry is string) || ((string)entry).Length < 1 || ((string)entry).Length > 128)) throw new Exception("MCP tools 必须是最多48个工具名的数组。");
+            allowed = new HashSet<string>(entries.Cast<string>(), StringComparer.Ordinal);
+        }
         string destination = ComputerAgentWindow.Value(config, "url");
         string executable = ComputerAgentWindow.Value(config, "command");
         // Exactly one of url and command must be non-empty. If both are empty, both sides are
@@ -193,9 +206,9 @@
                 Dictionary<string, object> tool = item as Dictionary<string, object>;
                 string name = ComputerAgentWindow.Value(tool, "name");
                 string description = ComputerAgentWindow.Value(tool, "description");
-                // Skips names that are empty, longer than 128 characters, or already seen on an
-                // earlier page.
-                if (name.Length < 1 || name.Length > 128 || names.Contains(name)) continue;
+                // Skips names that are empty, longer than 128 characters, already seen on an
+                // earlier page, or left out of the configured tools setting.
+                if (name.Length < 1 || name.Length > 128 || names.Contains(name) || (allowed != null && !allowed.Contains(name))) continue;
                 object schema; tool.TryGetValue("inputSchema", out schema);
                 // Each tool is summarised as one JSON line with its description cut to 500
                 // characters. A summary longer than 5000 characters is dropped.
